The joystick's speed bands are fixed at 0.04 and 0.07 in viewport units. With the default maximum knob offset of 0.05 the gallop band can never be reached. Changing that means editing code. Designers should be able to tune where the faster trot and the gallop begin, per scene, without breaking current behaviour.

moveJoyStick clamps the knob offset to maxJoyDelta and measures the distance from the rest position as distanceSpeed. It then sorts that distance into three bands using literals. Under 0.04f, or when moving backward, gives speed 1. From 0.04 to 0.07 gives speed 2. Above 0.07 gives speed 3 with the Gallop clip. The maxJoyDelta summary already admits the flaw: its default of 0.05 keeps the distance at or below 0.05, so the third band is dead. The only fix it suggests is raising maxJoyDelta. That also makes the knob travel further and changes the size of joyDelta, which feeds both turning and moving.

I would rather expose the two band edges as public inspector fields next to maxJoyDelta and playerSpeed, which are already tuned the same way. Their defaults are 0.04 and 0.07, so every scene behaves exactly as before unless someone changes them. This lets gallop be reached without changing how far the knob moves. Deriving the bands from maxJoyDelta as fractions is another option. It would silently change current behaviour, because 0.07 is larger than the clamp, so I keep absolute values.

The comparisons keep their exact shape: strict below the first edge, inclusive in the middle, strict above the second. The backward check still forces speed 1. If someone sets the gallop edge below the trot edge, nothing breaks. A distance under the trot edge is still speed 1. Anything else fails the middle test and lands in the gallop branch, so there is no gap. The maxJoyDelta comment has to name the new field instead of the bare 0.07, and the band comment in moveJoyStick has to refer to the fields. A test should pin down that the default distances 0.03, 0.05 and 0.08 give speeds 1, 2 and 3, as they do today.

For example, a full push with maxJoyDelta 0.05 gives distanceSpeed 0.05. With the defaults this is speed 2 with Trot, before and after the change. With the gallop edge set to 0.045 in the inspector, the same push gives 0.05 > 0.045, so speed 3 with Gallop. Before, that outcome needed a code change.

@@ -18,10 +18,19 @@
 	private float speed = 1f;
 	public float playerSpeed = .5f;
 	/// <summary>
-	/// Largest knob offset in viewport units. With 0.05 the distance never passes 0.07, so the
-	/// speed-3 gallop band needs a larger value.
+	/// Largest knob offset in viewport units. With 0.05 the distance never passes gallopDistance's
+	/// default of 0.07, so the speed-3 gallop band needs a larger value here or a smaller
+	/// gallopDistance.
 	/// </summary>
 	public float maxJoyDelta = 0.05f;
+	/// <summary>
+	/// Knob distance in viewport units from which speed 2 (Trot) starts; below it speed is 1.
+	/// </summary>
+	public float trotFastDistance = 0.04f;
+	/// <summary>
+	/// Knob distance in viewport units above which speed 3 (Gallop) starts.
+	/// </summary>
+	public float gallopDistance = 0.07f;
 	private CharacterController  controller;
 	public GameObject MainCamera;
     private bool isMovingBackWard;
@@ -154,19 +163,19 @@
         {
             isMovingBackWard = false;
         }
-        // Bands by distance: under 0.04 gives speed 1 with Trot, 0.04 to 0.07 gives speed 2 with
-        // Trot, and above 0.07 gives speed 3 with Gallop.
-        if (distanceSpeed < 0.04f || isMovingBackWard)
+        // Bands by distance: under trotFastDistance (0.04) gives speed 1 with Trot, from there up
+        // to gallopDistance (0.07) gives speed 2 with Trot, and above it speed 3 with Gallop.
+        if (distanceSpeed < trotFastDistance || isMovingBackWard)
         {
             speed = 1f;
 			runWalkAnim(1);
         }
-        else if (distanceSpeed >= 0.04 && distanceSpeed <= 0.07)
+        else if (distanceSpeed >= trotFastDistance && distanceSpeed <= gallopDistance)
         {
             speed = 2f;
 			runWalkAnim(0);
         }
-        else if (distanceSpeed > 0.07)
+        else if (distanceSpeed > gallopDistance)
         {
             speed = 3f;
 			runWalkAnim(2);
